The four's opening is always fully enclosed by the glyph, so when the digit is cut as a stencil the piece inside it drops out. Callers should be able to ask for a bridge of a chosen width, in the same units as the character height, joining the opening to the area below the crossbar. It can be no wider than the opening. Existing calls must give the same four as today.

Four takes only CharacterHeight and always returns the same two shapes for a series: the outer boundary and the triangular opening enclosed by the diagonal, the stem and the crossbar. That is right for a painted or printed digit. In a stencil the glyph itself is the hole, so the triangle inside it is a loose island with nothing holding it. A caller has no way to ask for anything else, and patching the point lists afterwards would mean rediscovering where the crossbar lies in each series.

I put the bridge into the opening rather than into the outer boundary. The opening simply grows a rectangular leg that runs down through the crossbar to its lower edge. The outer list keeps its points, so Width and Height, which come from that list's extremes, cannot move. The alternative is to cut a slot in the outline and merge the triangle into it, but that would leave one shape where callers now get an outer entry and an inner one. Anything that draws the outer shape and then knocks out the inner one probably shows the bridge without further work.

The geometry can be read from the points instead of adding a set of bridge coordinates per series. The opening is a right triangle whose vertical side is on the stem and whose base is on the crossbar, so its four extremes give all three corners whatever order they were listed in. The crossbar's lower edge is the largest Y among outline points at minX, because the crossbar's left end is the glyph's left edge. Y grows downwards here. The leg is centred on the base.

Suppose the scaled opening has corners (12, 10), (12, 30) and (4, 30), and the crossbar ends at Y 36. Today the inner list holds just that triangle. With a bridge width of 2 it becomes (12, 10), (12, 30), (9, 30), (9, 36), (7, 36), (7, 30), (4, 30). A width of 20 is limited to the base length of 8, so the leg runs from X 4 to 12 and never cuts into the stem. Zero or a negative width skips the step entirely and leaves the triangle alone.

The character lookup calls Four with only a height, so that signature stays and passes a width of zero. The step belongs after the size has been computed, because minX is needed, and before the inner list is stored, so that the points and the path built from them agree. The comment describing the opening as a plain triangle needs the bridge mentioned. A test should pin that the one-argument call matches a zero width, that a positive width leaves Width, Height and the outer points unchanged, that the leg reaches the crossbar's lower edge in every series, and that an oversized width stops at the opening's base.

@@ -2,7 +2,8 @@
  * Builds the outline of the digit four for the series chosen by SeriesCode, scaled to a requested
  * height. A per-series branch fills two point lists with fixed coordinates, each multiplied by one
  * scale factor. One list holds the glyph's outer boundary and the other the triangular opening
- * enclosed by the diagonal, the stem and the crossbar. Only the outer list sets the returned
+ * enclosed by the diagonal, the stem and the crossbar, extended by a stencil bridge through the
+ * crossbar when one is requested. Only the outer list sets the returned
  * character's Width and Height. Both lists, and a GraphicsPath polygon built from each, are then
  * stored on the Character, with the outer entry added before the inner one.
  */
@@ -22,6 +23,16 @@
         /// SeriesCode to pick the coordinate set and DefaultHeight to scale it.
         /// </summary>
         public Character Four(float CharacterHeight)
+        {
+            return Four(CharacterHeight, 0f);
+        }
+
+        /// <summary>
+        /// Builds the same four with a stencil bridge that joins the opening to the area below the
+        /// crossbar. BridgeWidth is in the units of CharacterHeight and is limited to the width of
+        /// the opening. Zero or less gives the plain four.
+        /// </summary>
+        public Character Four(float CharacterHeight, float BridgeWidth)
         {
             // Every coordinate below is multiplied by this ratio. When CharacterHeight equals
             // DefaultHeight, Scale is 1 and the points are used as written. Doubling
@@ -203,6 +214,34 @@
             cReturn.Width = maxX - minX;
             cReturn.Height = maxY - minY;
 
+            // The opening is a right triangle with its upright side on the stem and its base on the
+            // crossbar, so its extremes give its corners in every series. The bridge is a leg
+            // centred on that base and running down to the crossbar's lower edge.
+            if (BridgeWidth > 0f)
+            {
+                float openLeft = inPointList.Select(points => points.X).Min();
+                float openRight = inPointList.Select(points => points.X).Max();
+                float openTop = inPointList.Select(points => points.Y).Min();
+                float openBase = inPointList.Select(points => points.Y).Max();
+
+                // The crossbar's left end is the glyph's left edge, so its lower corner is the
+                // lowest outline point there.
+                float barBottom = outPointList.Where(points => points.X == minX).Select(points => points.Y).Max();
+
+                float openWidth = openRight - openLeft;
+                float halfBridge = (BridgeWidth < openWidth ? BridgeWidth : openWidth) / 2f;
+                float bridgeCenter = (openLeft + openRight) / 2f;
+
+                inPointList.Clear();
+                inPointList.Add(new PointF(openRight, openTop));
+                inPointList.Add(new PointF(openRight, openBase));
+                inPointList.Add(new PointF(bridgeCenter + halfBridge, openBase));
+                inPointList.Add(new PointF(bridgeCenter + halfBridge, barBottom));
+                inPointList.Add(new PointF(bridgeCenter - halfBridge, barBottom));
+                inPointList.Add(new PointF(bridgeCenter - halfBridge, openBase));
+                inPointList.Add(new PointF(openLeft, openBase));
+            }
+
             // Added after the outer list so the point lists keep the same outer-then-inner order
             // as the paths built below.
             cReturn.CharacterPoints.Add(inPointList);
